If drawing an overlay throws during `Unlock`, the overlay bitmaps stay locked and their layers stop updating from then on. A failed draw should still reach the caller as an exception, but later updates must work normally and start from clean cached layers.

`Unlock` calls `UpdateViewBitmaps` first and releases the bitmaps afterwards as plain sequential statements. Any exception from the drawing therefore skips `_uncachedOverlayBitmap.Unlock()`, the loop over `_cachedOverlayBitmaps` and `base.Unlock()`. Such exceptions are possible: a cached bitmap id without an entry in `CachedOverlayDrawLists` makes the indexer throw. `WriteableBitmap` counts its locks and shows nothing new until the count returns to zero, so one failed draw has a lasting effect.

Suppose the lock count of a bitmap is 1 when the draw throws. Today it stays at 1, the next lock raises it to 2, and the next successful `Unlock` only brings it back to 1, so it never reaches zero again. With the release in a `finally` block, the failing call brings the count to 0 and the next cycle goes to 1 and back to 0. I do not catch the exception, because the caller has to learn that the draw failed. I keep the order of the release calls, with `base.Unlock()` last, so this class's own layers are already free if the base call itself throws. Whether the base class copes with every state that a failed update can leave behind still has to be checked.

Releasing the locks makes a retry possible, and that exposes a second weakness. An invalid cached layer is drawn over the transparent fill made when it was invalidated, but a draw that fails halfway has already put pixels on that fill. If a 50% opaque shape is painted before the exception, the retry probably blends it again and gives about 75%. Calling `FillBitmap` with `Colors.Transparent` right before the draw gives 50% again. Clearing in a failure handler would also work, but clearing at the start needs no extra path. The cost is one more fill per invalid layer, while valid layers still skip the whole block.

A test should make a draw list throw once. It should check that the same exception leaves `Unlock`, that a following `Lock` and `Unlock` pair updates the layers, and that a translucent cached overlay has the same pixels as one drawn without a failure.

@@ -76,13 +76,19 @@
         {
             // Drawing runs first, while the back buffers are still locked and writable; only then
             // are the bitmaps unlocked so WPF shows the dirty regions set during the update.
-            UpdateViewBitmaps();
-
-            _uncachedOverlayBitmap.Unlock();
-            foreach (Guid guid in _cachedOverlayBitmaps.Keys)
-                _cachedOverlayBitmaps[guid].Unlock();
-
-            base.Unlock();
+            try
+            {
+                UpdateViewBitmaps();
+            }
+            finally
+            {
+                // Runs after a failed draw too, since a bitmap left locked never updates again.
+                _uncachedOverlayBitmap.Unlock();
+                foreach (Guid guid in _cachedOverlayBitmaps.Keys)
+                    _cachedOverlayBitmaps[guid].Unlock();
+
+                base.Unlock();
+            }
         }
 
         public override void SetViewSize(WpfElementSize viewSize)
@@ -231,10 +237,11 @@
                     foreach (Guid id in _cachedOverlayBitmaps.Keys)
                     {
                         // Valid cached layers keep their pixels between updates; invalid ones are
-                        // drawn over the transparent fill made when they were invalidated.
+                        // cleared first, because an earlier failed draw can have left pixels behind.
                         if (!_cachedOverlayValid[id])
                         {
                             WriteableBitmap cachedBMP = _cachedOverlayBitmaps[id];
+                            FillBitmap(cachedBMP, Colors.Transparent);
                             // Every cached bitmap id needs an entry in CachedOverlayDrawLists, or
                             // this indexer throws.
                             DrawPrimitives(CachedOverlayDrawLists[id],
